The personnel tabs report a change although nobody has touched them. If an order or planner entry names someone who is no longer offered in the list, or names the same person twice, the selection can never match and the tab counts as edited. The reverse also happens: swapping a person for another with the same name as a remaining one goes unnoticed. A tab whose list has not been loaded should not count as edited either. Only a real difference in the selection should be reported, so that untouched personnel data is not rewritten. What gets written for a selection stays as it is.

HasChanged in the base tab decides whether the user has altered the people on an order. It rebuilds the preselection from the current data, fetches the selected items, and reports a change when the two counts differ or when a selected text does not occur in the preselection. That is only right if everything in the preselection can also be selected, and each name stands there exactly once.

The first assumption fails because of how the list is filled. Users pass through IstHeuteAngestellt while loading, as the comment on m_bAuswahlFuerZeiteingabe says, whereas the preselection comes straight from the order or the planner. A person who has left since the order was created still stands in the preselection but has no entry in the list. SetInitialeSelection is handed that name and probably finds nothing to mark.

Take a preselection of [Huber, Maier] where only Huber is still offered. The user opens the tab and does nothing, so the selection is [Huber]. The present lines compare 2 with 1 and return true. The user cannot avoid this, because no choice in the list brings Maier back.

The second assumption fails when a person is named more than once. The planner helper adds one name per matching resource and does not look at what is already in the array. Two resources for Huber give [Huber, Huber], while a list with one Huber entry can only give [Huber]. Again the counts are 2 and 1, and an untouched tab is reported as changed.

There is also an error in the other direction. Contains only asks whether a name occurs at all, not how often. Suppose the list has two different people called Huber, the preselection is [Huber, Maier], and the user swaps Maier for the second Huber. The counts are 2 and 2, both selected texts are found, and the present lines return false although Maier is gone.

The result matters beyond the tab. The input view asks HasChanged on each of the three tabs and calls InitUpdateDataDoc on them to fill the new data, so the first answer probably decides whether the second call happens. A false yes would then replace the stored personnel with the selection, quietly losing the former employee. A false no would discard what the user chose.

The right baseline is therefore what the list could have shown as selected, not the raw preselection. To know that, I keep the texts of all loaded entries in m_AuswaehlbareNamen at the end of loading, taken from Result itself so they reflect exactly what the tab offers. GetErwarteteAuswahl then goes through the fresh preselection and lets each name use up one free list entry. A name without a free entry is left out.

With that, [Huber, Maier] against a list offering only Huber gives an expected selection of [Huber], which equals the untouched selection, and the answer is false. [Huber, Huber] against a single Huber entry also gives [Huber] and false. In the swap case the expected selection is [Huber, Maier]; the first selected Huber is taken out, the second finds nothing left, and the answer becomes true.

Removing duplicates with a set would be shorter, but it would be wrong for people who share a name. With the preselection [Huber] and two Huber entries selected, a set comparison sees the same single name twice over and reports nothing, while the present lines correctly see 1 against 2. Counting list entries keeps that case a change. For the same reason I leave the duplicate in the planner helper: at that point nobody knows whether the list holds one Huber or two.

Another option is to remember the selection right after SetInitialeSelection and compare against that. I decide against it for two reasons. HasChanged deliberately works from the data as it stands now, so a difference that arises after loading still counts, and I want to keep that. It is also unclear whether the base list has applied the selection by the time the background load ends, which would have to be checked first.

Until the list has been loaded there is nothing the user could have chosen, so HasChanged answers false in that state. Today it would either stumble over a missing selection or treat an empty one as a change whenever the preselection has entries. CanLeave already reckons with a null selection, so I cover that here as well. The names are collected in a local list and assigned only when complete, because loading runs in the background and a half-filled list must not be read.

I use plain lists with Remove rather than a dictionary of counts. The comparison is the same exact string comparison that Contains makes today, a missing name causes no exception, and personnel lists are small enough that the repeated search should not matter. The expected list is built anew on each call, so HasChanged may consume it freely.

Some things deliberately stay as they are. If the user really changes the selection, only the selected names are written, so a former employee still drops out at that moment; keeping such people would need a way to remove them on purpose and is a separate decision. If several foremen are expected and one is selected, the counts still differ and the tab still reports a change. Should the base mark both people of the same name when only one is preselected, that also remains a change.

Tests should pin down the untouched cases first: a preselected person missing from the list, and a name given twice with one entry, both giving false. Next to them belong the genuine changes: a person added, a person removed, a swap at equal count, and the swap to a second person of the same name, all giving true. The same people in a different order must give false, as must a tab that has never been loaded, and a reload should replace the remembered names rather than add to them.

@@ -4,8 +4,9 @@
  * supplies the names that should be preselected, taken either from the order's personnel data or,
  * when the order comes from the construction planner, from its resource list. The base then checks
  * the selection against the single or multi mode and the empty rule. HasChanged compares the
- * selection with a fresh preselection, and the two InitUpdateDataDoc overloads write the chosen
- * names into a string list or a single string value.
+ * selection with that part of a fresh preselection which the loaded list can offer, so people who
+ * are missing from the list or are named twice do not count as a change. The two InitUpdateDataDoc
+ * overloads write the chosen names into a string list or a single string value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// in its constructor.
         /// </summary>
         protected bool                              m_bAuswahlFuerZeiteingabe;
+        /// <summary>
+        /// Texts of all entries the loaded list offers, one per entry, so two people with the same
+        /// name appear twice. Null until the list has been loaded. HasChanged needs this, because
+        /// the order or the planner may name people who have no entry in the list.
+        /// </summary>
+        private List<string>                        m_AuswaehlbareNamen;
 
         internal DocView.CMFAuftragView             m_MFAuftragView            { get { return m_ParentEingabeView.m_PageShowPersonal.m_MFAuftragView; } }
         internal DocView.CMFAuftragDoc              m_MFAuftrag                { get { return m_ParentEingabeView.m_PageShowPersonal.m_MFAuftragView.m_MFAuftrag; } }
@@ -105,6 +112,15 @@
             GetVorselektierteNutzer(PreSelArray);
             SetInitialeSelection(PreSelArray);
 
+            // Remember what can be selected at all. The list is filled completely before it is
+            // assigned, since loading runs in the background.
+            List<string> Namen = new List<string>();
+            foreach (CGewaehlterMitarbeiter Eintrag in Result)
+            {
+                Namen.Add(Eintrag.GetText());
+            }
+            m_AuswaehlbareNamen = Namen;
+
             return CSuccessResult.OK();
         }
 
@@ -126,6 +142,32 @@
         }
 
         //===========================================================================================
+        /// <summary>
+        /// Returns the part of the current preselection that the loaded list can show as selected.
+        /// Must only be called after the list has been loaded.
+        /// </summary>
+        private List<string> GetErwarteteAuswahl()
+        {
+            // Rebuilds the preselection from the current data instead of caching it, so a change
+            // means a difference from what the data holds now.
+            List<string> PreSelArray = new List<string>();
+            GetVorselektierteNutzer(PreSelArray);
+
+            // Every preselected name uses up one list entry. A name without a free entry is left
+            // out: the person is not offered, or is named more often than the list has entries.
+            // For example, pre [A,A,B] against a list [A,C] gives [A].
+            List<string> FreieNamen = new List<string>(m_AuswaehlbareNamen);
+            List<string> Erwartet = new List<string>();
+            foreach (string Name in PreSelArray)
+            {
+                if (FreieNamen.Remove(Name))
+                    Erwartet.Add(Name);
+            }
+
+            return Erwartet;
+        }
+
+        //===========================================================================================
         // Diese Page kann verlassen werden.
         public override Task<CSuccessResult> CanLeave()
         {
@@ -153,7 +195,9 @@
                     if (!bSelectOnlyVorarbeiter || R.m_XmlIstVorarbeiter.Value)
                     {
                         // Names are compared later with item texts, so this display name is what
-                        // links a resource to a list entry.
+                        // links a resource to a list entry. A name may occur twice here. It is not
+                        // filtered, because two people can share a name; GetErwarteteAuswahl
+                        // matches the names against the actual list entries.
                         string Name = R.GetMitarbeiterAngestelltenName();
                         PreSelArray.Add(Name);
                     }
@@ -185,21 +229,25 @@
         //===========================================
         internal virtual bool HasChanged()
         {
-            // Rebuilds the preselection from the current data instead of caching it, so a change
-            // means a difference from what the data holds now.
-            List<string> PreSelArray = new List<string>();
-            GetVorselektierteNutzer(PreSelArray);
-
+            // As long as the list has not been loaded, the user cannot have chosen anything.
             List<CGewaehlterMitarbeiter> SelArray = GetSelectedItems();
-            // Order does not matter. Counts must match and every selected text must appear in the
-            // preselection. For example, pre [A,B] against selected [B,A] is unchanged, and pre
-            // [A,B] against [A,C] is changed.
-            if (PreSelArray.Count != SelArray.Count)
+            if (m_AuswaehlbareNamen == null || SelArray == null)
+                return false;
+
+            // Compare only with what the list can offer. Otherwise a person without an entry would
+            // make every untouched tab look changed.
+            List<string> Erwartet = GetErwarteteAuswahl();
+
+            // Order does not matter. Counts must match and every selected text must find its own
+            // partner in the expected selection. For example, expected [A,B] against selected
+            // [B,A] is unchanged, and expected [A,B] against [A,C] or [A,A] is changed.
+            if (Erwartet.Count != SelArray.Count)
                 return true;
 
             foreach (CGewaehlterMitarbeiter M in SelArray)
             {
-                if (!PreSelArray.Contains(M.GetText()))
+                // Remove instead of Contains, so that one expected name is not matched twice.
+                if (!Erwartet.Remove(M.GetText()))
                     return true;
             }
 
@@ -298,8 +346,9 @@
 
         protected override void GetVorselektierteNutzer(List<string> PreSelArray)
         {
-            // Via the planner, every resource of type 1 or 2 is preselected. Otherwise the order's
-            // personnel array is used.
+            // Via the planner, every resource of type 1 or 2 is handed on as preselection.
+            // Otherwise the order's personnel array is used. Both may name people who have no
+            // entry in the list; HasChanged of the base does not count those as a change.
             if (m_ViaBstPlaner != null)
                 GetVorselektierteNutzer(PreSelArray, m_ViaBstPlaner.m_XmlPlanerResourceListe, false);
             else
